The controller repeats the same fiddly conversions wherever it crosses into the native messaging library. Passing a pointer by its address is spelled out with raw pointer code in three methods, two of them public. Adding and stripping the termination byte is written twice each, once for the parameters and once for the payload. A slip in any one copy would be easy to miss and hard to trace. Each of these conversions should exist once, with raw pointer code confined to one small spot. Replies, closing, freeing and resource queries must behave exactly as they do now.

Three methods hand the native library the address of a pointer: `FreeMessage`, `CloseConnection` and `QueryResourceByType`. Each one copies its pointer into a local `void* ptmp`, wraps `&ptmp` in a new `IntPtr` called `argptr`, and passes that on. The steps are the same every time and only the native function differs. `CloseConnection` even casts `_context` to `IntPtr` first, although it already compares the field with `IntPtr.Zero` one step earlier.

The byte buffers show the same pattern. In the reply path, `param` and `payload` each get a null test, a `Concat` with a NUL byte and a `ToArray`. In `GetNpMessageFromMsgDesc`, each gets a flag set to false, a null test, and a call to `TakeWithoutTerminationByte` with the buffer's own length. The two halves differ only in the field they read, so a correction to one half can easily miss the other.

The pointer code matters most to me, because its correctness depends on something subtle. The address is only good while the stack variable behind it is alive. A helper that built the address and returned it would look tidy and be wrong, since its local would be gone by the time the native call ran. So the helper has to make the call itself, while its own frame still exists. That is why `CallWithAddressOf` takes the pointer and an `Action<IntPtr>`, and its comment says how long the address stays valid.

Another way would be to change the native declarations to take the pointer by reference, which would avoid raw pointers altogether. That reaches into the interop signatures and how they marshal, which is a larger risk than a tidy-up should carry. Keeping the same `IntPtr` argument means the native side receives exactly the kind of value it receives today.

I choose `Action<IntPtr>` over a delegate returning a status because only the close call uses its result at these places. The two freeing calls ignore whatever comes back, and a lambda around them fits an `Action` whether or not they return anything. For closing, the lambda stores the result in a local `status`, and `CheckErr(status)` runs right after the helper returns. I would rather have that one captured local than two versions of the helper.

Order in `CloseConnection` must hold. Today `CheckErr` wraps the native close, and `_context = IntPtr.Zero` follows it. Take a context of 0x1000 and a close that returns 5. Under the present lines, `ptmp` holds 0x1000, its address goes to the native function, and `CheckErr(5)` runs before the field is reset. Under the new lines the helper's `ptmp` also holds 0x1000, `status` becomes 5, and `CheckErr(5)` again runs before the reset. If it throws, the context is left in place just as now. With a zero context the branch is skipped and no native close happens.

For outgoing replies, `AppendTerminationByte` holds the one expression that is now written twice. A reply parameter of 0x4F, 0x4B becomes 0x4F, 0x4B, 0x00 before and after. An empty array becomes a single 0x00 in both cases, and null stays null. That last point is worth keeping, because the comment above the reply code promises that a null buffer stays null until allocation. I keep the ASCII encoding of the NUL character as it is; writing the byte directly would give the same result, but this leaves nothing to re-check.

For incoming messages, `CopyWithoutTerminationByte` sets its out flag to false before anything else and then either returns null or calls the existing extension. With a null parameter buffer, the present code yields null and a false flag, and so does the helper. With a buffer of 0x41, 0x00, both call `TakeWithoutTerminationByte` with a length of 2 and pass on the flag it sets; it probably drops the final zero and reports true. The two flags still go to separate locals, one for the parameters and one for the payload, so neither can overwrite the other. The flag no longer needs an initial value in the caller, because an out argument is always assigned.

I considered folding the adding and the stripping into one helper with a direction switch, since both deal with the same byte. They are not mirror images, though: one always adds a byte, while the other reports whether it suppressed one. Two short functions with plain names read better than one with a mode. I also keep them private, as nothing outside needs them.

Once the pointer code lives in one place, `CloseConnection`, `QueryResourceByType` and `FreeMessage` no longer need the `unsafe` modifier. For the two public methods this is not a contract change, because `unsafe` is not part of a method's signature. Names, parameters, defaults and return types stay the same, so the code that closes the controller and initializes it again compiles and behaves as before. The project still has to allow unsafe blocks, because the helper uses one. The comments need care too: the explanation of the stack copy belongs with the helper, and the one on `GetNpMessageFromMsgDesc` should name the function it now goes through.

There is a small cost: the close call needs a closure for `announce` and `status`, and every freeing call goes through a delegate. Next to a native messaging call that is probably negligible. The delegate runs synchronously, inside the helper, so nothing is deferred and the stack slot cannot go out of scope early. An exception from the native call would pass straight through the helper, since it catches nothing.

Tests should pin the buffer rules first: null, empty and filled arrays for both the parameters and the payload, in each direction, with the two flags checked separately by giving only one buffer a termination byte. The pointer side needs the native library or a stand-in for it. There, the useful checks are that the address passed to each releasing call points at the original pointer value, and that a non-zero close status reaches `CheckErr` while `_context` is still set. A resource query should still free its block only after the names have been copied out, which the position of the call just before `return resources` keeps true.

@@ -327,8 +327,8 @@
 
                 // A NUL byte is appended to each non-null reply buffer before it is handed to the
                 // native allocator. A null buffer stays null and becomes empty in AllocMessage.
-                byte[] param = response.Param == null ? null : response.Param.Concat(Encoding.ASCII.GetBytes("\0")).ToArray();
-                byte[] payload = response.Payload == null ? null : response.Payload.Concat(Encoding.ASCII.GetBytes("\0")).ToArray();
+                byte[] param = AppendTerminationByte(response.Param);
+                byte[] payload = AppendTerminationByte(response.Payload);
 
                 if (_trace.IsEnabled)
                 {
@@ -354,17 +354,35 @@
         }
 
         /// <summary>
-        /// Param and payload are copied through TakeWithoutTerminationByte. Its out flags are
-        /// carried onto the NpMessage as the TerminationByteSuppressed properties. A null buffer
-        /// stays null and its flag stays false.
+        /// Copies a received buffer through TakeWithoutTerminationByte and hands its out flag on to
+        /// the caller. A null buffer stays null and its flag is false.
+        /// </summary>
+        private static byte[] CopyWithoutTerminationByte(byte[] buffer, out bool terminationByteSuppressed)
+        {
+            terminationByteSuppressed = false;
+            return buffer == null ? null : buffer.TakeWithoutTerminationByte(buffer.Length, out terminationByteSuppressed).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy of the buffer with one NUL byte added at the end. A null buffer stays
+        /// null.
+        /// </summary>
+        private static byte[] AppendTerminationByte(byte[] buffer)
+        {
+            return buffer == null ? null : buffer.Concat(Encoding.ASCII.GetBytes("\0")).ToArray();
+        }
+
+        /// <summary>
+        /// Param and payload are copied through CopyWithoutTerminationByte. Its out flags are
+        /// carried onto the NpMessage as the TerminationByteSuppressed properties.
         /// </summary>
         private static NpMessage GetNpMessageFromMsgDesc(MSGDESC msg)
         {
-            bool paramLastByteSuppressed = false;
-            byte[] param = msg.Msg_pParam == null ? null : msg.Msg_pParam.TakeWithoutTerminationByte(msg.Msg_pParam.Length, out paramLastByteSuppressed).ToArray();
-
-            bool payloadLastByteSuppressed = false;
-            byte[] payload = msg.Msg_pPayload == null ? null : msg.Msg_pPayload.TakeWithoutTerminationByte(msg.Msg_pPayload.Length, out payloadLastByteSuppressed).ToArray();
+            bool paramLastByteSuppressed;
+            byte[] param = CopyWithoutTerminationByte(msg.Msg_pParam, out paramLastByteSuppressed);
+
+            bool payloadLastByteSuppressed;
+            byte[] payload = CopyWithoutTerminationByte(msg.Msg_pPayload, out payloadLastByteSuppressed);
 
             return new NpMessage(msg.Msg_Command, param, payload, msg.Msg_Destination)
             {
@@ -386,14 +404,19 @@
         }
 
         /// <summary>
-        /// The native free takes the address of a pointer variable. A stack copy of pMsg is made
-        /// and its address is passed, so the caller's value is not modified.
-        /// </summary>
-        private unsafe void FreeMessage(IntPtr pMsg)
-        {
-            void* ptmp = pMsg.ToPointer();
-            var argptr = new IntPtr(&ptmp);
-            NativeMethods.talderoMsg_FreeMessage(argptr);
+        /// The native close and free functions take the address of a pointer variable. A stack copy
+        /// of pointer is made and its address is passed to nativeCall, so the caller's value is not
+        /// modified. The address is valid only until nativeCall returns and must not be kept.
+        /// </summary>
+        private static unsafe void CallWithAddressOf(IntPtr pointer, Action<IntPtr> nativeCall)
+        {
+            void* ptmp = pointer.ToPointer();
+            nativeCall(new IntPtr(&ptmp));
+        }
+
+        private void FreeMessage(IntPtr pMsg)
+        {
+            CallWithAddressOf(pMsg, address => NativeMethods.talderoMsg_FreeMessage(address));
         }
 
         /// <summary>
@@ -420,13 +443,13 @@
         /// before the handler maps are cleared. When the context is already zero, only the maps are
         /// cleared.
         /// </summary>
-        public unsafe void CloseConnection(bool announce = true)
+        public void CloseConnection(bool announce = true)
         {
             if (_context != IntPtr.Zero)
             {
-                void* ptmp = ((IntPtr) _context).ToPointer();
-                var argptr = new IntPtr(&ptmp);
-                CheckErr(NativeMethods.talderoMsg2_Close(argptr, announce));
+                int status = 0;
+                CallWithAddressOf(_context, address => status = NativeMethods.talderoMsg2_Close(address, announce));
+                CheckErr(status);
                 _context = IntPtr.Zero;
             }
             lock (_mutex)
@@ -486,7 +509,7 @@
         /// with a count of 2 is read at offsets 0 and 3. The block is freed only after all strings
         /// are copied.
         /// </summary>
-        public unsafe string[] QueryResourceByType(string resourceType, uint timeout = 3000)
+        public string[] QueryResourceByType(string resourceType, uint timeout = 3000)
         {
             IntPtr pResourceArray;
             int pResourceCount;
@@ -501,9 +524,7 @@
                     sizeLast += resources[i].Length + 1;
                 }
             }
-            void* ptmp = pResourceArray.ToPointer();
-            var argptr = new IntPtr(&ptmp);
-            NativeMethods.talderoMsg_FreeResourcesArray(argptr);
+            CallWithAddressOf(pResourceArray, address => NativeMethods.talderoMsg_FreeResourcesArray(address));
             return resources;
         }
 
